When a lashing input is assembled, a mass, exposed area or lever arm that nobody supplied ends up as 0, exactly like one deliberately given as 0. A forgotten sea area therefore passes silently into the calculation. While assembling the input, a caller should be able to ask which of the mass, the wind and sea areas and the two lever arms are still missing. They should also be able to have an incomplete input refused with an error naming the cargo and each missing value. An explicit 0 counts as supplied. Cargo name, friction and selected positions are never reported. Existing building code must behave as it does today.

The builder holds one CargoLashingCalculatedData instance, and each With method assigns straight into it and returns the builder. Build then hands back that instance. Nothing along the way remembers which of those methods were called, so once the record is out, the only evidence of what was supplied is the values themselves.

That evidence is ambiguous. CargoMass is a plain double auto-property with no initializer, and so is WindExposedAreaTransverse next to it, which means an untouched one reads 0. For an area, 0 is also a perfectly sensible answer: a cargo surface that the sea cannot reach has no sea exposed area. A consumer that sees 0 cannot decide between "nothing exposed" and "somebody forgot the call", and a forgotten area probably makes the calculated load too small rather than making anything fail.

This matters in practice because the record travels. CargoService.GetCargoInputForLashing starts a new builder and returns a CargoLashingCalculatedData to whoever asked for the lashing input of a cargo. The code that fills the builder is the one place that can still know what was left out, so that is where the question should be answerable.

I track supply in the builder rather than inferring it from the values. Testing for zero in Build is the tempting shortcut, but it would reject the legitimate zero area, which is the very case that needs separating. So every tracked With method records the fact of the call next to the assignment, and the number passed in plays no part in that decision.

Another route is to make the numeric properties nullable. That would state absence honestly in the type, but it changes the public type of properties that calculation code probably reads as double, and every such read would need a conversion. Keeping the record's shape as it is and adding the knowledge beside it leaves readers alone.

For the bookkeeping I choose a flags enum, CargoLashingRequiredInputs, with one bit for the mass, two for the wind areas, two for the sea areas and two for the lever arms. Marking an input is a single bitwise or, calling the same method twice is harmless, and MissingInputs is simply the full set with the supplied bits masked out. The formatted text of a flags value is also a comma separated list of member names, which gives a readable error without any extra string building. I keep the full set as a private constant in the builder instead of an enum member, because a named All member would collapse that text to one word when nothing has been supplied.

The choice of what is required needs to be deliberate. CargoName starts as an empty string and is a label, not a quantity. Friction and the selected positions are left out as well, since their starting values are accepted as they stand; reporting them would turn callers who rely on those defaults into offenders. The comment on the enum says this, so the omission does not look like an oversight.

Build itself must not start throwing. It accepts any state today, and existing chains that leave something out get a record back. I keep its body exactly as it is and add BuildComplete for callers who want the stricter contract. It throws InvalidOperationException when something is missing, which fits a call made before the object is ready for it, and otherwise returns the same held instance that Build returns. The comment on Build gains a sentence saying it does not check completeness, so the difference between the two is stated where someone would look.

The paired methods need attention, because WithWindExposedArea, WithSeaExposedArea and WithLeverArms currently assign both properties themselves. If only the single methods marked their input, a caller using a pair would be told that both values are missing. I could repeat the marking in the pairs, but then each input would be recorded in two places that have to stay in step. Having each pair call its two single methods keeps one point of truth per input. The order stays the same, transverse before longitudinal and tipping before stability, and the return value is still the same builder.

Take a chain with the name "Crate", a mass of 1200, WithWindExposedArea(6, 4) and WithLeverArms(1.5, 0.8), and no sea area at all. Under the present lines Build returns a record whose two sea areas are 0, with nothing to show for it. Under the new lines Build still returns that same record, while MissingInputs reads SeaExposedAreaTransverse, SeaExposedAreaLongitudinal. BuildComplete on it throws with the message "Lashing input for cargo 'Crate' is incomplete, missing: SeaExposedAreaTransverse, SeaExposedAreaLongitudinal."

Now add WithSeaExposedArea(0, 0) to that chain. The record holds the same numbers as before, sea areas 0 and 0, so the present code gives a result that cannot be told from the first one. With the tracking in place MissingInputs becomes None and BuildComplete returns the record. The two examples differ only in whether the call was made, which is exactly the distinction I want to surface.

There are limits worth stating. Build returns the live instance, so someone can set CargoMass on it directly; that bypasses the builder, and MissingInputs goes on listing the mass. The property's comment says it counts With calls only. Moving the tracking into the record's setters would cover this, but it would turn seven plain properties into hand-written ones for a path that already sidesteps the builder. Likewise a negative or NaN mass counts as supplied, because this is a question of presence and not of plausibility. A later With call after BuildComplete still changes the returned object, just as it does after Build.

The surrounding changes are small. The exception type and the Flags attribute both need the System namespace, so I add that using above the namespace declaration; it is harmless should the project already import it implicitly. The header comment mentions the new tracking, and CargoMass gets a short remark that an unset mass reads 0 and that the builder can tell the cases apart. No existing member changes its name or signature, so the chain in CargoService compiles as before.

Tests should pin the distinction first: a fresh builder reports all seven inputs, each single method clears exactly its own bit, and each pair clears exactly its two. A zero passed explicitly has to clear the bit as well. Then I would check that BuildComplete throws on a partial chain with the cargo name and the missing names in the message, that it returns the same reference as Build on a full one, and that a chain without name, friction or positions still counts as complete. Finally, Build on an empty builder must keep returning a record without throwing, since that is the behaviour existing callers depend on.

@@ -3,10 +3,30 @@
  * directions, friction, lever arms and selected position indices. A fluent builder sets them one
  * by one or in pairs. Each With method writes straight into a single held instance and returns the
  * builder, so calls chain in any order and a later call overwrites an earlier value for the same
- * property.
+ * property. The builder also remembers which required inputs it was given, so that a value nobody
+ * supplied can be told apart from a value supplied as zero.
  */
+using System;
+
 namespace NorvoDex.Core.Dto.CargoDto
 {
+    /// <summary>
+    /// The inputs a lashing calculation needs from the caller. Cargo name, friction and the selected
+    /// positions are left out on purpose: their starting values are accepted as they stand.
+    /// </summary>
+    [Flags]
+    public enum CargoLashingRequiredInputs
+    {
+        None = 0,
+        CargoMass = 1 << 0,
+        WindExposedAreaTransverse = 1 << 1,
+        WindExposedAreaLongitudinal = 1 << 2,
+        SeaExposedAreaTransverse = 1 << 3,
+        SeaExposedAreaLongitudinal = 1 << 4,
+        TippingLeverArm = 1 << 5,
+        StabilityLeverArm = 1 << 6
+    }
+
     public class CargoLashingCalculatedData
     {
         /// <summary>
@@ -20,6 +40,10 @@
         /// </summary>
         public string CargoName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads 0 when never set, as do the areas and lever arms below. The record cannot tell that
+        /// from a real 0; the builder can, through MissingInputs.
+        /// </summary>
         public double CargoMass { get; set; }
 
         public double WindExposedAreaTransverse { get; set; }
@@ -51,6 +75,30 @@
         /// </summary>
         private readonly CargoLashingCalculatedData _data = new();
 
+        /// <summary>
+        /// Kept here rather than as an enum member, so that a value with every input missing is
+        /// still written out as the separate names.
+        /// </summary>
+        private const CargoLashingRequiredInputs AllRequiredInputs =
+            CargoLashingRequiredInputs.CargoMass
+            | CargoLashingRequiredInputs.WindExposedAreaTransverse
+            | CargoLashingRequiredInputs.WindExposedAreaLongitudinal
+            | CargoLashingRequiredInputs.SeaExposedAreaTransverse
+            | CargoLashingRequiredInputs.SeaExposedAreaLongitudinal
+            | CargoLashingRequiredInputs.TippingLeverArm
+            | CargoLashingRequiredInputs.StabilityLeverArm;
+
+        /// <summary>
+        /// Grows with each With call for a required input, whatever value was passed.
+        /// </summary>
+        private CargoLashingRequiredInputs _supplied = CargoLashingRequiredInputs.None;
+
+        /// <summary>
+        /// The required inputs that no With call has supplied so far, or None. An explicit 0 counts
+        /// as supplied; a property set directly on the built object does not.
+        /// </summary>
+        public CargoLashingRequiredInputs MissingInputs => AllRequiredInputs & ~_supplied;
+
         public CargoLashingCalculatedDataBuilder WithCargoName(string value)
         {
             _data.CargoName = value;
@@ -60,6 +108,7 @@
         public CargoLashingCalculatedDataBuilder WithCargoMass(double value)
         {
             _data.CargoMass = value;
+            _supplied |= CargoLashingRequiredInputs.CargoMass;
             return this;
         }
 
@@ -72,12 +121,14 @@
         public CargoLashingCalculatedDataBuilder WithWindExposedAreaTransverse(double value)
         {
             _data.WindExposedAreaTransverse = value;
+            _supplied |= CargoLashingRequiredInputs.WindExposedAreaTransverse;
             return this;
         }
 
         public CargoLashingCalculatedDataBuilder WithWindExposedAreaLongitudinal(double value)
         {
             _data.WindExposedAreaLongitudinal = value;
+            _supplied |= CargoLashingRequiredInputs.WindExposedAreaLongitudinal;
             return this;
         }
 
@@ -87,39 +138,41 @@
         /// </summary>
         public CargoLashingCalculatedDataBuilder WithWindExposedArea(double transverse, double longitudinal)
         {
-            _data.WindExposedAreaTransverse = transverse;
-            _data.WindExposedAreaLongitudinal = longitudinal;
-            return this;
+            return WithWindExposedAreaTransverse(transverse)
+                .WithWindExposedAreaLongitudinal(longitudinal);
         }
 
         public CargoLashingCalculatedDataBuilder WithSeaExposedAreaTransverse(double value)
         {
             _data.SeaExposedAreaTransverse = value;
+            _supplied |= CargoLashingRequiredInputs.SeaExposedAreaTransverse;
             return this;
         }
 
         public CargoLashingCalculatedDataBuilder WithSeaExposedAreaLongitudinal(double value)
         {
             _data.SeaExposedAreaLongitudinal = value;
+            _supplied |= CargoLashingRequiredInputs.SeaExposedAreaLongitudinal;
             return this;
         }
 
         public CargoLashingCalculatedDataBuilder WithSeaExposedArea(double transverse, double longitudinal)
         {
-            _data.SeaExposedAreaTransverse = transverse;
-            _data.SeaExposedAreaLongitudinal = longitudinal;
-            return this;
+            return WithSeaExposedAreaTransverse(transverse)
+                .WithSeaExposedAreaLongitudinal(longitudinal);
         }
 
         public CargoLashingCalculatedDataBuilder WithTippingLeverArm(double value)
         {
             _data.TippingLeverArm = value;
+            _supplied |= CargoLashingRequiredInputs.TippingLeverArm;
             return this;
         }
 
         public CargoLashingCalculatedDataBuilder WithStabilityLeverArm(double value)
         {
             _data.StabilityLeverArm = value;
+            _supplied |= CargoLashingRequiredInputs.StabilityLeverArm;
             return this;
         }
 
@@ -128,9 +181,8 @@
         /// </summary>
         public CargoLashingCalculatedDataBuilder WithLeverArms(double tipping, double stability)
         {
-            _data.TippingLeverArm = tipping;
-            _data.StabilityLeverArm = stability;
-            return this;
+            return WithTippingLeverArm(tipping)
+                .WithStabilityLeverArm(stability);
         }
 
         public CargoLashingCalculatedDataBuilder WithSelectedVerticalPosition(int value)
@@ -155,10 +207,29 @@
         /// <summary>
         /// Returns the held instance itself, not a copy, so With calls made after Build still
         /// change the object already returned, and a second Build yields the same reference.
+        /// Does not check for missing inputs; BuildComplete does.
         /// </summary>
         public CargoLashingCalculatedData Build()
         {
             return _data;
+        }
+
+        /// <summary>
+        /// Returns the same held instance as Build, but only once every required input was supplied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required input was never supplied; the message names each of them.
+        /// </exception>
+        public CargoLashingCalculatedData BuildComplete()
+        {
+            var missing = MissingInputs;
+            if (missing != CargoLashingRequiredInputs.None)
+            {
+                throw new InvalidOperationException(
+                    $"Lashing input for cargo '{_data.CargoName}' is incomplete, missing: {missing}.");
+            }
+
+            return Build();
         }
     }
 }
